The audio options show three volume sliders with no number next to them, so a player can only guess the level from the handle position. It is hard to set music and sounds to the same level or to return to a known value. Each slider should optionally show its current volume as a whole percentage. The number should update live while dragging and be correct as soon as the panel opens. It should stay correct for sliders whose range is not 0 to 1. Panels built without these labels must keep working exactly as today.

Today the component binds three sliders, m_generalSlider, m_musicSlider and m_soundSlider, plus a yes/no dropdown. OnEnable copies PlayerPreferences.MasterVolume, MusicVolume and SoundVolume into the sliders and then subscribes the handlers. Each slider handler pushes the value to OmgMain.AudioManager when one exists and then writes it back to PlayerPreferences. Nothing in the component turns a slider value into text. The only readout the player gets is the handle position. That is the gap: the volume is stored and applied as a number, but the player never sees that number.

I want an optional text label per slider. The label shows the slider value as a rounded percentage. That means three new serialized Text fields next to the existing ones, and a designer-editable format string defaulting to "{0}%". With the format exposed, a layout that wants "40 %" or just "40" does not need code. Adding the component through Placeholders.AddChild, as the boot scene does, leaves these fields unassigned. So every label has to be optional, and a missing label must simply be skipped. That skip is part of the feature, not a general safety net. It keeps panels that never had labels behaving exactly as they do now.

The obvious way to compute the text is value times 100. That silently assumes the slider runs from 0 to 1. The code never states that range. It just forwards slider.value to the preferences and the audio manager. A slider set up from 0 to 100 would then show 4000 at position 40. So I normalise with Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value) and round that fraction of the range to a whole percent. A 0..1 slider at 0.4 and a 0..100 slider at 40 both show 40. If a designer sets minValue equal to maxValue, InverseLerp returns 0, so the label reads 0 instead of dividing by zero.

One helper method, RefreshVolumeLabel, takes the label and its slider. It returns early when the label is null and otherwise writes the formatted text. It reads slider.value rather than taking the handler argument. That lets OnEnable and the handlers share it with identical results. In a handler the argument and slider.value are the same number anyway. In OnEnable, reading back from the slider means the label shows what the slider actually accepted. The slider clamps to its range and may snap to whole numbers, so a stored preference outside the range is displayed as the clamped value the player sees, not the raw stored one.

OnEnable needs its own explicit refresh rather than relying on the handlers. The handlers are subscribed after the values are assigned, on purpose, so that filling the controls does not echo back into the preferences. Even if they were subscribed earlier, assigning a value equal to the current one raises no change notification. So I call the helper for all three sliders right after the dropdown's RefreshShownValue and before the AddListener calls. That keeps the existing ordering and its reason intact.

In each of the three slider handlers, the label refresh goes after the PlayerPreferences write. The audio manager update and the preference write keep their current order and conditions. OnMuteWhenInactiveDropdownChanged is untouched because the dropdown already shows its own caption. OnDisable needs nothing new because no new listeners are registered. The labels ride on the handlers that are already added and removed there.

For the format string I want an empty value to keep working. If m_volumeTextFormat is null or empty, the helper writes the bare number. Otherwise it uses string.Format with the percent as the single argument. A format with a broken placeholder would throw a FormatException. Like any other misconfigured inspector value, I leave that to show up as an error rather than hiding it. Plain int formatting and string.Format are all from the standard library, and Text comes from UnityEngine.UI, which the file already imports. So no new using directive is needed.

Two examples. A 0..1 general slider with a stored master volume of 0.75: today OnEnable sets the slider to 0.75 and nothing else happens. With the change, InverseLerp gives 0.75, RoundToInt(75f) gives 75, and the assigned general label reads "75%". A drag to 0.333 then calls OnGeneralSliderChanged(0.333). Today that sets audioManager.masterVolume and PlayerPreferences.MasterVolume to 0.333. Now it does the same and also sets the label to "33%". The second example is a music slider configured from 0 to 10 at value 4. Today it shows only the handle. Now InverseLerp(0, 10, 4) is 0.4 and the label reads "40%".

A rounding detail belongs in the tests. Mathf.RoundToInt rounds halves to even. On a 0..1 slider, 0.125 gives 12.5, which shows as 12, and 0.135 may show as 13 or 14 depending on float error. That is acceptable for a display value. But a test should not assume halves always round up.

The file's header comment says each handler pushes its value to the audio manager and then stores it. That stays true, but it no longer describes everything the slider handlers do, and it says nothing about the labels. I extend it to cover the optional labels, the refresh in OnEnable and the range normalisation. I also add a doc comment on the helper explaining why it normalises against the slider bounds.

Tests should pin several things. With all three label fields null, OnEnable and every handler behave exactly as today: same preference writes, same audio manager writes, no exception. With labels assigned, each label shows the rounded percentage right after OnEnable, before any user input. Each label follows its own slider only; moving the music slider must not change the sound label. A slider with a non-unit range is displayed as a fraction of its range. An empty format string yields the bare number, and a custom format such as "{0} %" is honoured.

I deliberately avoid a few things. I do not rename or reorder the existing fields or handlers, because inspector references and subclasses probably depend on them. I leave the stored preference format and the values passed to the audio manager alone. The label is display only and never feeds back into what is saved or played.

@@ -4,6 +4,10 @@
  * handlers, so filling the controls does not echo back into the preferences, and OnDisable removes
  * the same handlers. Each handler pushes its new value to the audio manager when one exists, then
  * stores it in the preferences. Setup localises the two dropdown labels.
+ *
+ * Each slider can optionally show its value in a text label, as a whole percentage of the slider
+ * range. OnEnable fills the labels once, and the slider handlers keep them in sync afterwards.
+ * Labels that are not assigned are skipped.
  */
 using Pelnerix.Framework.i18n;
 using Pelnerix.OMG.Audio;
@@ -22,6 +26,19 @@
 	[SerializeField] protected Slider m_soundSlider = null;
 
 	[SerializeField] protected Dropdown m_muteWhenInactiveDropdown = null;
+
+	[Header("Volume labels")]
+	[Tooltip("Optional. Shows the general volume as a percentage of the slider range.")]
+	[SerializeField] protected Text m_generalValueText = null;
+
+	[Tooltip("Optional. Shows the music volume as a percentage of the slider range.")]
+	[SerializeField] protected Text m_musicValueText = null;
+
+	[Tooltip("Optional. Shows the sound volume as a percentage of the slider range.")]
+	[SerializeField] protected Text m_soundValueText = null;
+
+	[Tooltip("Format of the volume labels. {0} is replaced by the rounded percentage. Empty shows the bare number.")]
+	[SerializeField] protected string m_volumeTextFormat = "{0}%";
 
 	#endregion
 
@@ -52,6 +69,12 @@
 
 		m_muteWhenInactiveDropdown.RefreshShownValue();
 
+		// The handlers are not subscribed yet, and assigning an unchanged value raises no
+		// notification anyway, so the labels are filled explicitly from the clamped slider values.
+		RefreshVolumeLabel(m_generalValueText, m_generalSlider);
+		RefreshVolumeLabel(m_musicValueText, m_musicSlider);
+		RefreshVolumeLabel(m_soundValueText, m_soundSlider);
+
 		m_generalSlider.onValueChanged.AddListener(OnGeneralSliderChanged);
 		m_musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
 		m_soundSlider.onValueChanged.AddListener(OnSoundsSliderChanged);
@@ -79,6 +102,8 @@
 		}
 
 		PlayerPreferences.MasterVolume = value;
+
+		RefreshVolumeLabel(m_generalValueText, m_generalSlider);
 	}
 
 	protected void OnMusicSliderChanged(float value)
@@ -90,6 +115,8 @@
 		}
 
 		PlayerPreferences.MusicVolume = value;
+
+		RefreshVolumeLabel(m_musicValueText, m_musicSlider);
 	}
 
 	protected void OnSoundsSliderChanged(float value)
@@ -101,6 +128,8 @@
 		}
 
 		PlayerPreferences.SoundVolume = value;
+
+		RefreshVolumeLabel(m_soundValueText, m_soundSlider);
 	}
 
 	protected void OnMuteWhenInactiveDropdownChanged(int value)
@@ -117,5 +146,25 @@
 		PlayerPreferences.MuteWhenInactive = muteWhenInactive;
 	}
 
+	/// <summary>
+	/// Shows the slider value as a whole percentage of the slider range. The value is normalised
+	/// against the slider bounds, so a 0..1 slider at 0.4 and a 0..100 slider at 40 both show 40.
+	/// A label that is not assigned is skipped, because the labels are optional.
+	/// </summary>
+	protected void RefreshVolumeLabel(Text label, Slider slider)
+	{
+		if(null == label)
+		{
+			return;
+		}
+
+		var normalized = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+		var percent = Mathf.RoundToInt(normalized * 100f);
+
+		label.text = string.IsNullOrEmpty(m_volumeTextFormat)
+			? percent.ToString()
+			: string.Format(m_volumeTextFormat, percent);
+	}
+
 	#endregion
 }
